Saving a GZ_DW_GWSZ row always overwrites SPSJ, SPBZ and SPRY with whatever the model holds. A caller that only wants to save new figures must first read those three values and pass them back, or it loses what is stored. Let a caller ask for the stored SPSJ, SPBZ and SPRY to stay untouched while everything else is saved. Existing calls must behave as they do now.

Update takes only a model, and its SET list assigns SPSJ, SPBZ and SPRY unconditionally, between bl_ptgr and JZRY. A property that the caller never filled is written like any other, so there is no way to say "save this, but leave those three alone". The only workaround is to load the row, copy the three values into the model and save. That costs a read, and it can put back stale values if someone else changes them in between.

I want the choice to be an explicit argument, so I give Update an overload with a boolean, keepSp, and let the one-argument form call it with false. The tempting alternative is to treat a null property as "keep", but a caller may set null on purpose to clear a field, and that would silently change existing saves. A separate method with its own copy of the statement would mean a second very long column list to keep in step. Omitting three fragments from the one statement is much smaller, and the database simply never touches the stored values, so no prior read is needed.

The fragments make this safe to do in place. Each ends in its own comma, bl_ptgr before the group also ends in one, and JZRY follows, so skipping all three still leaves a well-formed list. I leave the parameter array and its index-based assignments alone, because removing entries would shift every later index. The three parameters are then sent without a placeholder using them, which SQL Server accepts. If one of them is null it goes through the same helper call as today; the helper probably turns null into a database null, and that is worth checking, since an unsupplied parameter can fail even when unused. The comments claiming that the whole row is replaced and that there is one parameter per placeholder need to be corrected too.

Take a stored row with SPBZ "1" and JZRY 4, and a model for the same DWBM with SPBZ "0" and JZRY 5. Today Update(model) leaves SPBZ "0" and JZRY 5, and it still does, because it passes false. With true as the second argument, the row ends up with SPBZ "1" and JZRY 5. A test should pin down both outcomes, check SPSJ and SPRY in the same way, and include a model whose three values are null with keepSp set.

The class already has a two-argument Update taking two strings, so a model and a boolean cannot be confused with it. The interface IGZ_DW_GWSZ does not gain the new form here, so code that holds only the interface needs a matching member there before it can use the option. That is a separate step, and nothing that calls Update(model) today has to change for it.

@@ -28,6 +28,17 @@
         /// </summary>
         public bool Update(CYVEREL.Model.GZ_DW_GWSZ model)
         {
+            // The plain form writes every column, SPSJ, SPBZ and SPRY included.
+            return Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据,可选择保留数据库中已有的 SPSJ、SPBZ、SPRY
+        /// </summary>
+        /// <param name="model">要保存的数据,按 DWBM 定位</param>
+        /// <param name="keepSp">为 true 时不更新 SPSJ、SPBZ、SPRY</param>
+        public bool Update(CYVEREL.Model.GZ_DW_GWSZ model, bool keepSp)
+        {
             // The statement is built only from constant fragments, and no model value is ever
             // joined into the text, so every value reaches the server through a named parameter.
             // Together with the array and the assignments below, it forms one of three parallel
@@ -36,7 +47,8 @@
             // Each SET fragment ends in a comma and the pieces are joined with no separator, so
             // the trailing space here is what keeps "set" apart from the first column name.
             strSql.Append("update GZ_DW_GWSZ set ");
-            // Every column except DWBM is assigned, so a call replaces the whole row. A model
+            // Every column except DWBM is assigned, so a call replaces the whole row, except that
+            // SPSJ, SPBZ and SPRY are left out when keepSp is true. For the rest, a model
             // property the caller never filled is still written, as whatever value that property
             // holds at the time of the call.
             strSql.Append("szdate=@szdate,");
@@ -175,10 +187,14 @@
             strSql.Append("sy_ptgr=@sy_ptgr,");
             strSql.Append("bl_ptgr=@bl_ptgr,");
             // SPSJ, SPBZ and SPRY are bound as VarChar 12, VarChar 1 and NVarChar 20; SPRY is the
-            // only Unicode parameter in the statement.
-            strSql.Append("SPSJ=@SPSJ,");
-            strSql.Append("SPBZ=@SPBZ,");
-            strSql.Append("SPRY=@SPRY,");
+            // only Unicode parameter. With keepSp the three are not assigned, so the stored values
+            // stay; each fragment carries its own comma, so the list is still well formed.
+            if (!keepSp)
+            {
+                strSql.Append("SPSJ=@SPSJ,");
+                strSql.Append("SPBZ=@SPBZ,");
+                strSql.Append("SPRY=@SPRY,");
+            }
             strSql.Append("JZRY=@JZRY,");
             // The four columns ending in BL are bound as Decimal, like every bl_ column, while
             // JZRY just before them is an Int.
@@ -253,7 +269,8 @@
             // that matches several rows overwrites all of them with the same values.
             strSql.Append(" where DWBM=@DWBM ");
 
-            // The array holds 180 parameters, one per placeholder, in the same order as the SET
+            // The array always holds 180 parameters; with keepSp, @SPSJ, @SPBZ and @SPRY are still
+            // sent but no placeholder uses them. The order is that of the full SET
             // list, with @DWBM last at index 179. SQL Server matches them by name, but the
             // assignments below fill them by index, so inserting an entry shifts every later
             // index. String parameters carry a Size, and SqlParameter sends at most that many
